When the lookup of a location's recent profile template fails, the whole template panel stays hidden, although the location has profile attributes and other templates could still be picked. A failed lookup should only cost the recent template: it gets logged, and the panel appears without it.

The same view model can also be initialized for a second location while the first lookup is still running, and the late result is then applied to the wrong location. Only the latest location may fill the panel. On such a re-initialization the panel should stay hidden until that location's templates are ready, or throughout if it has an error.

The last part of InitializeLocationMetaData starts a background action on asyncScheduler. If there are profile attributes, that action asks echoingServiceAdapter for the recent template and stores it in RecentProfileTemplate. Everything the user sees of the panel happens afterwards, in the callback given to SubscribeUISafe: ShowProfileTemplates, the recent template, InitializeProfileTemplates and finally ShowProfileAndSecurityPanel.

That ordering makes the panel depend on the success of an optional lookup. If GetRecentProfileTemplate throws, the observable ends in an error and produces no value, so the callback never runs. The comment there says that errors are logged to Logger, and that is all that happens. The recent template is a convenience; the eager loading is described as being for drop down performance, so losing it should not take the rest of the panel along.

Take a location with two attributes and a lookup that throws a timeout. Under the present lines the exception is logged, InitializeProfileTemplates is never called, and neither ShowProfileTemplates nor ShowProfileAndSecurityPanel is set. Under the new lines the exception is logged, RecentProfileTemplate becomes the default value, InitializeProfileTemplates runs for the cabinet, and both flags become true because ProfileAttributes has entries.

The second weakness is that the action reads fields at the moment it runs. Both profileAttributes and cabinetMetadata are instance state that InitializeViewModel overwrites, and the callback reads cabinetMetadata again later. Each subscription is tied only to the lifetime of the view model, so a second initialization does nothing about a lookup that is still under way.

Suppose the view model is initialized for a location in cabinet A, the lookup returns template TA, and before the callback gets its turn the view model is initialized for a location in cabinet B. The old callback then takes TA from RecentProfileTemplate and calls InitializeProfileTemplates with the id of B. The panel offers a template of one cabinet among those of another, until B's own lookup finishes. If B's lookup fails, the mix stays.

An error on the second location makes it worse. The summary of InitializeViewModel says that a non-blank locationError makes InitializeLocationMetaData return before it builds attributes, so no new lookup replaces the old one. The late callback for the first location can still switch the panel on beside the error text. Stopping the previous load therefore belongs in InitializeViewModel, ahead of any early return, and not only at the start of the next load.

For the superseding I choose a SerialDisposable, which holds one subscription and disposes it when another is assigned. It comes with the reactive library already in use and needs only the System.Reactive.Disposables import. A counter compared inside the callback would also work, but it would leave finished subscriptions attached to the view model for its whole life. Registering the holder once with DisposeWith in the constructor keeps the lifetime rule that each subscription has today.

Disposing the subscription does not abort a call already running on the scheduler; Observable.Start lets it finish. That is acceptable as long as its result goes nowhere, so the background part must stop writing RecentProfileTemplate itself. It returns the value, and the assignment moves into the callback. This also means that the property changes together with the rest of the panel state instead of from the worker. One consequence is that a failure of a dropped lookup is no longer logged, which is reasonable since nobody needs its answer.

For the failure I turn the error into a default value with Catch, before SubscribeUISafe sees it. The alternative is a second copy of the presentation code in an error handler, and two copies would drift. The fallback value is nothing exotic: when a location has no attributes, the present code already skips the lookup and still runs the callback with whatever RecentProfileTemplate holds, which is probably null on a fresh view model. I write the small fetch helper as a generic, so it takes its type from the adapter call and covers the skipped and the failed case with the same default.

The load receives the cabinet metadata and the presence of attributes as arguments, fixed when it starts. I pass the metadata object and read its Id inside the lookup and the callback, as now. Reading the Id up front would be neater, but missing metadata would then throw on the thread of whoever initializes the view model, where today it fails within the load.

Hiding the panel needs some care on first use. I do not know here what initial value ShowProfileAndSecurityPanel has, or whether something sets it before initialization, so an unconditional reset could change the first presentation. Location has a private setter and is still null before the first call, so checking it separates a first initialization from a repeated one. Only the repeated one drops the load and clears the two flags. Attributes already displayed for the earlier location are a separate matter, and I leave them alone.

The order inside the callback stays as it is: visibility of the templates, then the recent template, then InitializeProfileTemplates, then the outer panel flag. InitializeProfileTemplates probably relies on the recent template being set beforehand, so I do not show the panel early and fill in the recent template later. The dialog that keeps a collection of LocationViewModel items needs no change, because no public signature moves. The header comment does need one, since it says only that the template is applied when the fetch completes.

Tests should use a controllable scheduler and a stubbed adapter. A throwing adapter with one attribute must leave both flags true, a default recent template and one logged exception. A successful lookup must deliver its template as before, and an empty attribute list must cause no adapter call and leave both flags false.

For superseding, a test should initialize for A, hold the lookup, initialize for B and then release both, expecting B's template and a single InitializeProfileTemplates call, made with B's id. The same start followed by a location with an error must end with the panel hidden after the held lookup is released. A last case should let A finish completely before B starts, to pin down that the panel is hidden in between and returns with B's data.

@@ -4,7 +4,9 @@
  * and any error to InitializeViewModel, which stores them and then hands location.Id to the base
  * overload. The LoadLocationPath and InitializeLocationMetaData overrides read that stored state.
  * Attribute setup runs synchronously on the caller's thread. The recent profile template is then
- * fetched on asyncScheduler and applied to ProfileTemplatesViewModel when the fetch completes.
+ * fetched on asyncScheduler, and ProfileTemplatesViewModel is filled when the fetch ends. A failed
+ * fetch is logged and only leaves the recent template out. Initializing the view model again drops
+ * a fetch that is still running and hides the panel until the new location's templates are ready.
  */
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Media.Imaging;
 using static ZentaNor.Client.Presentation.Tools.PathGeneratorHelper;
@@ -34,6 +37,8 @@
         private List<ProfileAttribute> profileAttributes;
         private ShortCabinetMetadata cabinetMetadata;
         private CabinetInfo cabinetInfo;
+        // Holds the template load of the current location. Assigning a new load disposes the old one.
+        private readonly SerialDisposable recentTemplateLoad = new SerialDisposable();
 
         public LocationViewModel(INdFileExplorerAdapter ndFileExplorerAdapter,
             IExceptionLogger exceptionLogger,
@@ -52,6 +57,8 @@
             this.viewModelFactory = viewModelFactory;
             this.echoingServiceAdapter = echoingServiceAdapter;
             this.asyncScheduler = asyncScheduler;
+
+            recentTemplateLoad.DisposeWith(this);
         }
 
         /// <summary>
@@ -86,10 +93,18 @@
         /// A non-blank locationError sets HasError, which makes InitializeLocationMetaData return
         /// before building any attributes. A null profileAttributes argument becomes an empty list,
         /// so the later ConvertAll and Any calls always have a list.
+        /// When a location is already presented, its template load is dropped and its template
+        /// panel is hidden first, so nothing of it shows up beside the new location or its error.
         /// </summary>
         public void InitializeViewModel(StorageItemInfo location, List<ProfileAttribute> profileAttributes, ShortCabinetMetadata cabinetMetadata, CabinetInfo cabinetInfo, string locationError,
             bool showGroupedAttributes)
         {
+            // Location is null only before the first initialization, which has nothing to reset.
+            if (Location != null)
+            {
+                ResetProfileTemplates();
+            }
+
             ErrorText = locationError;
             HasError = !string.IsNullOrWhiteSpace(locationError);
             ShowGroupedAttributes = showGroupedAttributes;
@@ -129,25 +144,59 @@
             this.DisableReadOnlyAttributes(cabinetInfo?.IsUserCabinetAdmin ?? false);
             // Start eagerly pre-loading the recent profile template for drop down performance (184631136)
             IsProfileAttributesLoading = false;
-            // The fetch runs on asyncScheduler and happens only when attributes exist. The
-            // continuation runs through SubscribeUISafe, which logs errors to Logger, and
-            // DisposeWith ties the subscription's lifetime to this view model.
-            var disposable = Observable.Start(() => {
-                if (profileAttributes.Any()) {
-                    RecentProfileTemplate = echoingServiceAdapter.GetRecentProfileTemplate(cabinetMetadata.Id);
-                }
-            }, asyncScheduler)
-                .SubscribeUISafe(_ => {
-                    // The template panel shows only when the ProfileAttributes collection has
-                    // entries. ShowProfileAndSecurityPanel copies that flag after the templates
-                    // are initialized for the cabinet.
-                    ProfileTemplatesViewModel.ShowProfileTemplates = ProfileAttributes.Any();
-                    ProfileTemplatesViewModel.RecentProfileTemplate = RecentProfileTemplate;
-                    ProfileTemplatesViewModel.InitializeProfileTemplates(cabinetMetadata.Id, null);
-                    
-                    ShowProfileAndSecurityPanel = ProfileTemplatesViewModel.ShowProfileTemplates;
-                }, Logger)
-                .DisposeWith(this);
+            LoadProfileTemplates(cabinetMetadata, profileAttributes.Any());
+        }
+
+        /// <summary>
+        /// Fetches the recent template of the cabinet and then presents the template panel. The
+        /// arguments are fixed when the load starts, so a later initialization cannot mix the data
+        /// of two locations. Starting a load drops the previous one.
+        /// </summary>
+        private void LoadProfileTemplates(ShortCabinetMetadata templatesCabinet, bool hasAttributes)
+        {
+            // The template is assigned in the continuation and not by the fetch, because a dropped
+            // fetch still runs to its end in the background.
+            recentTemplateLoad.Disposable = FetchOrDefault(hasAttributes, () => echoingServiceAdapter.GetRecentProfileTemplate(templatesCabinet.Id))
+                .SubscribeUISafe(recentTemplate => {
+                    RecentProfileTemplate = recentTemplate;
+                    PresentProfileTemplates(templatesCabinet);
+                }, Logger);
+        }
+
+        /// <summary>
+        /// Runs fetch on asyncScheduler when it is needed. A skipped or failed fetch yields the
+        /// default value, so the subscriber always gets a result. The failure is logged.
+        /// </summary>
+        private IObservable<T> FetchOrDefault<T>(bool isNeeded, Func<T> fetch)
+        {
+            return Observable.Start(() => isNeeded ? fetch() : default(T), asyncScheduler)
+                .Catch((Exception ex) => {
+                    Logger.Log(ex, true, false);
+                    return Observable.Return(default(T));
+                });
+        }
+
+        private void PresentProfileTemplates(ShortCabinetMetadata templatesCabinet)
+        {
+            // The template panel shows only when the ProfileAttributes collection has entries.
+            // ShowProfileAndSecurityPanel copies that flag after the templates are initialized
+            // for the cabinet.
+            ProfileTemplatesViewModel.ShowProfileTemplates = ProfileAttributes.Any();
+            ProfileTemplatesViewModel.RecentProfileTemplate = RecentProfileTemplate;
+            ProfileTemplatesViewModel.InitializeProfileTemplates(templatesCabinet.Id, null);
+
+            ShowProfileAndSecurityPanel = ProfileTemplatesViewModel.ShowProfileTemplates;
+        }
+
+        /// <summary>
+        /// Drops a template load that is still running and hides the panel of the location
+        /// presented so far.
+        /// </summary>
+        private void ResetProfileTemplates()
+        {
+            recentTemplateLoad.Disposable = null;
+            ProfileTemplatesViewModel.ShowProfileTemplates = false;
+            ShowProfileAndSecurityPanel = false;
         }
 
         public StorageItemInfo Location { get; private set; }
